A level is meant to be a run of consecutive rows at one price, but levels are cut on the mantissa alone and the exponent is ignored. When the exponent changes between rows, the same price written differently starts a false new level, while a real move that keeps the mantissa goes unnoticed. The previous price recorded on a new level can also be off by powers of ten. Order book, price book and trade levels should all follow the actual price, with a correct previous price. Streams with a constant exponent must give the same levels as today.

A price here is a pair, a mantissa and an exponent, and its value is the mantissa times ten to the exponent. Every place that records a price on a level does that multiplication. The decision whether a new level starts does not. In run_mbo_row it compares ask_mn with the previous row's ask_price, which holds the mantissa, and the bid side, run_mbp_row and build_trades make the same kind of comparison. The exponent never takes part.

That is harmless as long as the exponent is constant, because equal mantissas then mean equal prices. Once two neighbouring rows carry different exponents, it goes wrong in both directions. The same price in another notation looks like a move, and a tenfold move that happens to keep its mantissa looks like no move at all.

There is a second fault inside the split itself. The new level's prev_best is the previous row's mantissa multiplied by ten to the current row's exponent. So even when a split is right, the previous price is off by a power of ten if the exponent changed on that row. Correcting only the comparison would leave this in place, and correcting only prev_best would leave the false splits.

Take three ask rows: mantissa 100 with exponent -2, then 1000 with exponent -3, then 101 with exponent -2. In money that is 1, 1 and 1.01. Today the second row splits, since 1000 differs from 100. The closed level gets a next_best of 1, the price it already had, and the new level gets a prev_best of 100 times 10^-3, which is 0.1. The third row splits again, with a prev_best of 1000 times 10^-2, which is 10. The right answer is a single split at the third row, from 1 to 1.01.

With the comparison on real prices, the second row is checked as 1000 against 100 times 10. They match, so the level stays open. The third row is checked as 101 times 10 against 1000. They differ, so the level closes with length 2 and a next_best of 1.01, and the new level starts at row 2 with a prev_best of 1.

The opposite case is mantissa 100 with exponent -2 followed by 100 with exponent -1, a move from 1 to 10. Today the mantissas are equal, so the row goes to the else branch and the move is lost. Under the new rule 100 times 10 is compared with 100, a split follows, and the new level has a prev_best of 1 and a price of 10.

The obvious shortcut is to multiply both prices out and compare the two doubles. I avoid it because negative powers of ten are not exact in binary, so one price in two notations can end up a last digit apart and split again. Allowing a tolerance would raise the question of how large it should be for every instrument. Scaling the mantissa with the larger exponent by a positive power of ten avoids both problems: whole mantissas stay whole, and at ordinary sizes the equality is exact.

When the exponents match, the scaling factor is ten to the zero, which is 1, so same_price comes down to the mantissa comparison used now. A stream with a steady exponent is therefore cut at the same rows as before. prev_best is the same there too, since the previous row's exponent and the current one are the same number.

same_price takes doubles so that it accepts whatever numeric types the book and trade entries use for mantissa and exponent, as they are already multiplied with a double result. A double holds whole numbers exactly up to 2^53. Market mantissas are probably far below that even after scaling, so I accept that limit and do not bring in a wider type. A zero mantissa compares equal to another zero at any exponent, which is right.

The closing and opening of a level is written out five times: ask and bid in each book handler, and once for trades. Each copy carries the same wrong prev_best, so I move that step into split_level, which receives the two finished prices. The caller works out the previous price from the previous row's own mantissa and exponent, and the split has no exponent left to confuse. The else branches stay where they are, because nothing in them depends on the price.

split_level keeps the order of the present steps. It sets next_best, length and e_time on the old level, adds it to the list, and opens the new one with the next number, the current row, the row's time and a length of 1. The running counters go through ref parameters as they do now, so a handler leaves its caller with the same state. Prediction and LogisticRegression call the row handlers directly with their own counters, so the public signatures must not change, and they do not.

What callers can notice is limited to streams where the exponent varies. There the number of levels, their lengths and their prev_best values change, which is the purpose. The fields of LevelInfo stay as they are, so the form of saved info files should too. Files saved earlier from such a stream probably keep their old cuts until they are built again, and I see no safe way to repair them on reading, so a rebuild is the answer.

Several comments state the old rule: that a level is a run with an unchanged mantissa, that the split is on the raw mantissa, and that prev_best uses the current row's exponent. All of these become false, so they have to speak of the price. The worked example in run_mbo_row is worth keeping, but it needs a stated exponent and a row in another notation, since that is the case a reader could miss.

A test should push the three-row sequence through both book handlers on the ask and on the bid, and through a trade build, and check one split at row 2 with prev_best 1 and next_best 1.01 on the closed level. A second case should pin the same mantissa at a larger exponent as a split from 1 to 10. A third should use a price such as 3 with exponent -1 followed by 30 with exponent -2, which guards the exact comparison against a return to multiplied doubles. A constant-exponent stream such as 100, 100, 101 should still give a first level of length 2.

@@ -1,7 +1,7 @@
 /*
  * Turns a stream of history rows into per-row best ask/bid tables (order-level MBO or price-level
  * MBP) or a trade table. It also cuts each side into levels, which are runs of consecutive rows
- * with an unchanged price mantissa, each recorded as a LevelInfo with start row, length, times and
+ * with an unchanged price, each recorded as a LevelInfo with start row, length, times and
  * neighbouring prices. build_new_files builds these from data_stream and saves them as CSV files
  * under the configured data path, and load_old_files reads the same files back.
  * get_level_points_mbo and get_level_points_mbp then slice one level's rows into time-relative
@@ -55,7 +55,7 @@
         /// </summary>
         public DateTime end_time { get; private set; }
         /// <summary>
-        /// Holds one entry per run of rows with an unchanged best ask mantissa, in row order.
+        /// Holds one entry per run of rows with an unchanged best ask price, in row order.
         /// row_num and length index into bests_mbo or bests_mbp.
         /// </summary>
         public List<LevelInfo> asks_info { get; private set; }
@@ -378,27 +378,15 @@
 
             if (rows_count > 0)
             {
-                // Levels split on the raw mantissa. Example: ask mantissas 100, 100, 101 close a
+                // Levels split on the price, which is the mantissa times 10^exp. Example: asks of
+                // 100 with exponent -2, 1000 with exponent -3 and 101 with exponent -2 close a
                 // level of length 2 at the third row, whose time becomes its e_time. They then
-                // open a level at row_num 2 with prev_best 100 and price 101, both times 10^exp.
-                if (ask_mn != this.bests_mbo[rows_count - 1].ask_price)
-                {
-                    cur_ask_level.next_best = ask_mn * Math.Pow(10, ask_exp);
-                    cur_ask_level.length = asks_length;
-                    cur_ask_level.e_time = src_time;
-                    asks_info.Add(cur_ask_level);
-                    asks_length = 0;
-                    // prev_best scales the previous mantissa by this row's exponent. length =
-                    // ++asks_length makes the new level count the current row.
-                    cur_ask_level = new LevelInfo()
-                    {
-                        level_num = asks_count++,
-                        row_num = rows_count,
-                        s_time = src_time,
-                        prev_best = this.bests_mbo[rows_count - 1].ask_price * Math.Pow(10, ask_exp),
-                        price = ask_mn * Math.Pow(10, ask_exp),
-                        length = ++asks_length
-                    };
+                // open a level at row_num 2 with prev_best 1 and price 1.01.
+                var prev_row = bests_mbo[rows_count - 1];
+                if (!same_price(ask_mn, ask_exp, prev_row.ask_price, prev_row.ask_exp))
+                {
+                    split_level(asks_info, ref cur_ask_level, ref asks_length, ref asks_count, rows_count, src_time,
+                        ask_mn * Math.Pow(10, ask_exp), prev_row.ask_price * Math.Pow(10, prev_row.ask_exp));
                 }
                 else
                 {
@@ -409,22 +397,10 @@
                 }
 
                 // Bids follow the same rules as asks, checked separately.
-                if (bid_mn != this.bests_mbo[rows_count - 1].bid_price)
-                {
-                    cur_bid_level.next_best = bid_mn * Math.Pow(10, bid_exp);
-                    cur_bid_level.length = bids_length;
-                    cur_bid_level.e_time = src_time;
-                    bids_info.Add(cur_bid_level);
-                    bids_length = 0;
-                    cur_bid_level = new LevelInfo()
-                    {
-                        level_num = bids_count++,
-                        row_num = rows_count,
-                        s_time = src_time,
-                        prev_best = this.bests_mbo[rows_count - 1].bid_price * Math.Pow(10, bid_exp),
-                        price = bid_mn * Math.Pow(10, bid_exp),
-                        length = ++bids_length
-                    };
+                if (!same_price(bid_mn, bid_exp, prev_row.bid_price, prev_row.bid_exp))
+                {
+                    split_level(bids_info, ref cur_bid_level, ref bids_length, ref bids_count, rows_count, src_time,
+                        bid_mn * Math.Pow(10, bid_exp), prev_row.bid_price * Math.Pow(10, prev_row.bid_exp));
                 }
                 else
                 {
@@ -650,23 +626,12 @@
             var bid_exp = history_row.Book.Bids[0].Exponent;
             if (rows_count > 0)
             {
-                // The split compares mantissas only, as in run_mbo_row.
-                if (ask_mn != bests_mbp[rows_count - 1].ask_mn)
-                {
-                    cur_ask_level.next_best = ask_mn * Math.Pow(10, ask_exp);
-                    cur_ask_level.length = asks_length;
-                    cur_ask_level.e_time = src_time;
-                    asks_info.Add(cur_ask_level);
-                    asks_length = 0;
-                    cur_ask_level = new LevelInfo()
-                    {
-                        level_num = asks_count++,
-                        row_num = rows_count,
-                        s_time = src_time,
-                        prev_best = bests_mbp[rows_count - 1].ask_mn * Math.Pow(10, ask_exp),
-                        price = ask_mn * Math.Pow(10, ask_exp),
-                        length = ++asks_length
-                    };
+                // The split compares prices, not raw mantissas, as in run_mbo_row.
+                var prev_row = bests_mbp[rows_count - 1];
+                if (!same_price(ask_mn, ask_exp, prev_row.ask_mn, prev_row.ask_exp))
+                {
+                    split_level(asks_info, ref cur_ask_level, ref asks_length, ref asks_count, rows_count, src_time,
+                        ask_mn * Math.Pow(10, ask_exp), prev_row.ask_mn * Math.Pow(10, prev_row.ask_exp));
                 }
                 else
                 {
@@ -674,22 +639,10 @@
                     cur_ask_level.e_time = src_time;
                 }
 
-                if (bid_mn != bests_mbp[rows_count - 1].bid_mn)
-                {
-                    cur_bid_level.next_best = bid_mn * Math.Pow(10, bid_exp);
-                    cur_bid_level.length = bids_length;
-                    cur_bid_level.e_time = src_time;
-                    bids_info.Add(cur_bid_level);
-                    bids_length = 0;
-                    cur_bid_level = new LevelInfo()
-                    {
-                        level_num = bids_count++,
-                        row_num = rows_count,
-                        s_time = src_time,
-                        prev_best = bests_mbp[rows_count - 1].bid_mn * Math.Pow(10, bid_exp),
-                        price = bid_mn * Math.Pow(10, bid_exp),
-                        length = ++bids_length
-                    };
+                if (!same_price(bid_mn, bid_exp, prev_row.bid_mn, prev_row.bid_exp))
+                {
+                    split_level(bids_info, ref cur_bid_level, ref bids_length, ref bids_count, rows_count, src_time,
+                        bid_mn * Math.Pow(10, bid_exp), prev_row.bid_mn * Math.Pow(10, prev_row.bid_exp));
                 }
                 else
                 {
@@ -737,7 +690,46 @@
         }
 
         /// <summary>
-        /// Groups consecutive trades with the same price mantissa into levels in trades_info, the
+        /// Tells whether two prices are equal even when their exponents differ. The mantissa with
+        /// the larger exponent is scaled up by a positive power of ten, so whole mantissas stay
+        /// whole and are compared exactly. Example: 110 with exponent -2 equals 1100 with
+        /// exponent -3.
+        /// </summary>
+        private static bool same_price(double mn, double exp, double prev_mn, double prev_exp)
+        {
+            if (exp >= prev_exp)
+            {
+                return mn * Math.Pow(10, exp - prev_exp) == prev_mn;
+            }
+            return mn == prev_mn * Math.Pow(10, prev_exp - exp);
+        }
+
+        /// <summary>
+        /// Closes the open level at a price change, adds it to infos and opens the next level at
+        /// row_num. Both prices are already multiplied by their own row's 10^exp.
+        /// </summary>
+        private static void split_level(List<LevelInfo> infos, ref LevelInfo cur_level, ref int level_length,
+            ref int levels_count, int row_num, DateTime time, double price, double prev_price)
+        {
+            cur_level.next_best = price;
+            cur_level.length = level_length;
+            cur_level.e_time = time;
+            infos.Add(cur_level);
+            // The new level already counts the current row.
+            level_length = 1;
+            cur_level = new LevelInfo()
+            {
+                level_num = levels_count++,
+                row_num = row_num,
+                s_time = time,
+                prev_best = prev_price,
+                price = price,
+                length = level_length
+            };
+        }
+
+        /// <summary>
+        /// Groups consecutive trades with the same price into levels in trades_info, the
         /// way the book builders do, and appends each trade with its orders to trades. Rows without
         /// a Trade are skipped and not counted.
         /// </summary>
@@ -760,24 +752,13 @@
 
                     if (rows_count > 0)
                     {
-                        // A change of mantissa closes the running level with next_best set to the
+                        // A change of price closes the running level with next_best set to the
                         // new price and opens a new level at this trade's row.
-                        if (mn != trades[rows_count - 1].mantissa)
+                        var prev_trade = trades[rows_count - 1];
+                        if (!same_price(mn, exp, prev_trade.mantissa, prev_trade.exponent))
                         {
-                            cur_level.next_best = mn * Math.Pow(10, exp);
-                            cur_level.length = cur_count;
-                            cur_level.e_time = src_time;
-                            trades_info.Add(cur_level);
-                            cur_count = 0;
-                            cur_level = new LevelInfo()
-                            {
-                                level_num = levels_count++,
-                                row_num = rows_count,
-                                s_time = src_time,
-                                prev_best = trades[rows_count - 1].mantissa * Math.Pow(10, exp),
-                                price = mn * Math.Pow(10, exp),
-                                length = ++cur_count
-                            };
+                            split_level(trades_info, ref cur_level, ref cur_count, ref levels_count, rows_count, src_time,
+                                mn * Math.Pow(10, exp), prev_trade.mantissa * Math.Pow(10, prev_trade.exponent));
                         }
                         else
                         {
